When a test Slack publication is cancelled after the builder has returned, processing ignores the cancellation. It still goes through every built file, composes the email and passes it to the distributor, so whether anything gets sent depends on the distributor alone. A cancelled test should stop promptly at any point before the email is handed over, reported as an ordinary cancellation. Tests that are not cancelled must send the same email with the same files in the same order.

Process passes its cancellationToken to Build and to Distribute, but nothing between those two awaits looks at it. That gap is not trivial. The builder returns an IEnumerable of IFile, and ToList walks it in one synchronous sweep. If the sequence is lazy, which its type allows, the real work of producing files probably happens right there. BuildTestResultMessage then composes the message without receiving the token either.

Take a lazy sequence of ten files whose token is cancelled while the third is being produced. At present ToList pulls all ten, the email is composed with ten attachments, and Distribute is called with an already cancelled token. Whether an email leaves then rests on how early the distributor checks. With the new lines the third file is added, the check after it throws OperationCanceledException, and neither BuildTestResultMessage nor Distribute is called. With two files and no cancellation, both versions pass a list of those two files in the same order.

I replace ToList with a small private loop that checks the token once before it starts and again after each file. The check ahead of the loop matters because asking for the first file may already be expensive, and because an empty sequence would never reach a check inside the loop. Checking after each file means the next one is never requested once cancellation is seen. A last check sits between composing the email and distributing it, since composing may take a while with large attachments.

A single check just before Distribute would be shorter, but it would still let all ten files be produced for nothing. Putting the check in a Select ahead of ToList would also work, yet it hides a throwing side effect inside a projection, and a plain loop reads more honestly. Returning quietly on cancellation would be wrong, because the queue could take the item as completed. An OperationCanceledException is the normal signal for a token, and the queue probably handles it already since Build receives the same token. That still deserves a quick check.

The helper returns a List of IFile, the same type ToList gives, so the call to BuildTestResultMessage keeps its argument types. With ToList gone, System.Linq has no further use here and its using goes too. The comment about ToList has to change, and the header should state the cancellation behaviour. The class is registered by type in the portal's processing module, and its constructor and the Process signature stay as they are. One small difference remains: a null sequence from the builder would fail with a different exception type, but that breaks the builder's contract either way.

Tests should pin four cases: a token cancelled midway through a lazy sequence stops further files from being requested; a token cancelled by the time Build returns an empty sequence throws; a token cancelled while the message is composed never reaches Distribute; and an uncancelled run distributes once with all files in order. Cancellation after Distribute has started remains the distributor's concern.

@@ -3,6 +3,9 @@
  * produces the files for the Slack item, the queued item builds an email to the test address with
  * those files attached, and the email distributor sends it. A QueuedTestSlackPublication is a
  * QueuedSlackPublication, so the builder accepts it directly.
+ *
+ * A cancellation seen at any point before the email is handed to the distributor ends the
+ * processing with an OperationCanceledException, and no email is sent.
  */
 using GarmeFen.Core;
 using GarmeFen.Core.BackgroundTasks.Queue;
@@ -10,7 +13,6 @@
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Settings.New;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,10 +41,26 @@
 
         public async Task Process(QueuedTestSlackPublication item, CancellationToken cancellationToken) {
             var publishedFiles = await _folderPublicationBuilder.Build(item, cancellationToken);
-            // ToList materializes the built files once before they are attached. The culture
+            // The built files are materialized once before they are attached. The culture
             // provider is passed on to the item.
-            var email = item.BuildTestResultMessage(_messageBuilder, publishedFiles.ToList(), _publicationRuleFromAddress, _cultureProvider);
+            var files = CollectFiles(publishedFiles, cancellationToken);
+            var email = item.BuildTestResultMessage(_messageBuilder, files, _publicationRuleFromAddress, _cultureProvider);
+            // Composing the email does not observe the token, so check it before sending.
+            cancellationToken.ThrowIfCancellationRequested();
             await _emailDistributor.Distribute(email, cancellationToken);
+        }
+
+        private static List<IFile> CollectFiles(IEnumerable<IFile> publishedFiles, CancellationToken cancellationToken) {
+            // The sequence may produce its files lazily, so check before asking for the first one.
+            // This also covers an empty sequence.
+            cancellationToken.ThrowIfCancellationRequested();
+            var files = new List<IFile>();
+            foreach (var file in publishedFiles) {
+                files.Add(file);
+                // Stop here rather than let the sequence produce another file.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return files;
         }
     }
 }
